Installation of the OpenVPN driver accepts pnputil's "reboot required" result but silently discards it, so the caller cannot tell the user that Windows must restart before the driver works. The installer should report to its caller whether a restart is needed.

Installer runs pnputil with /add-driver and /install, and treats exit codes 0, 259 and 3010 as success. Anything else raises InvalidOperationException. The comment beside that test says 3010 means a restart is required. Once that test passes, though, the code is thrown away. The method is void, so a 3010 run looks exactly like a clean 0 run to the caller. The adapter creation that follows may then leave a driver that does not work until the next boot, and nothing upstream knows to say so.

The simplest way to surface this is for Installer to return a bool that is true when pnputil answered 3010. I considered throwing, but 3010 is a success and should not abort the adapter creation. A separate property or out parameter would also work, but an out parameter forces every caller to change, and static state is awkward. Going from void to bool stays source-compatible with the existing statement calls. `PiloteOpenVpn.Installer(DossierOpenVpn);` still compiles and ignores the value. An expression lambda passed to Assert.Throws still compiles, and it still throws for a failing code.

I capture the flag immediately after the exit-code check, because `code` is only assigned once and `sortie` is reused by the tapctl calls. Nothing in the tapctl part changes. The adapter is still created only when the list output lacks NomCarte, and a failed create still throws "carte réseau OpenVPN non créée". The method returns the flag after that. On a throw the flag is never seen, which is correct. Code 259 is still accepted but does not count as a restart request. I keep the comment beside the check and update it to say 3010 is passed back. I also add a doc comment on the method describing the return value.

As examples: with pnputil exiting 3010 and the adapter already listed, Installer today returns with no information, and it will now return true. With exit 0 or 259 it returns false. With exit 5 it throws "pilote OpenVPN non installé (5)" as before. Tests should pin down true for 3010, false for 0 and 259, and unchanged exceptions for other codes and for a failed create.

@@ -20,7 +20,12 @@
         /// </summary>
         public const string NomCarte = "Mibetix OpenVPN";
 
-        public static void Installer(string dossierOpenvpn)
+        /// <summary>
+        /// Adds the driver package and creates the adapter if it is missing.
+        /// </summary>
+        /// <returns>True when pnputil answered 3010, i.e. Windows must restart before the driver
+        /// is usable; false otherwise.</returns>
+        public static bool Installer(string dossierOpenvpn)
         {
             // If the key or value is missing or unparsable, build stays 0 and the win10 package is
             // used; build 22000 and above gets win11.
@@ -35,9 +40,10 @@
             string sortie;
             int code = Lancer(Path.Combine(system, "pnputil.exe"),
                                "/add-driver \"" + inf + "\" /install", out sortie);
-            /* 259 et 3010 (redémarrage requis) sont aussi acceptés. */
+            /* 259 et 3010 (redémarrage requis) sont aussi acceptés ; 3010 est signalé à l'appelant. */
             if (code != 0 && code != 259 && code != 3010)
                 throw new InvalidOperationException("pilote OpenVPN non installé (" + code + ")");
+            bool redemarrage = code == 3010;
             string tapctl = Path.Combine(dossierOpenvpn, "tapctl.exe");
             Lancer(tapctl, "list", out sortie);
             // Create runs only when the name is absent; the test is a case-insensitive substring
@@ -45,6 +51,7 @@
             if (sortie.IndexOf(NomCarte, StringComparison.OrdinalIgnoreCase) < 0
                 && Lancer(tapctl, "create --hwid ovpn-dco --name \"" + NomCarte + "\"", out sortie) != 0)
                 throw new InvalidOperationException("carte réseau OpenVPN non créée");
+            return redemarrage;
         }
 
         /* Seule la carte est retirée ; le pilote reste en place. */
